A plugin container can claim to hold a module when it holds no plugin. If an assembly has a module GUID but no usable update plugin, or has two, loading returns false and yet the container still reports that GUID. It also keeps a previous module's GUID after an unload, and after a later failed load. Callers that test the GUID before asking for the plugin's identity are misled and can fail. The GUID should be empty unless a plugin is currently loaded. A module rejected for having two implementations should not have any plugin constructor run.

Load reports its outcome twice: through its return value and through what the container says about itself afterwards. The return value is sound, since it is simply whether _Plugin is non-null. ModuleGuid is not, because it is written as soon as the assembly's GuidAttribute has been parsed, before a single type has been looked at. Everything that can still go wrong goes wrong after the container has already announced a module.

This matters because of how the value is consumed. PluginContainer decides whether it has a usable module by checking that ModuleGuid is not Guid.Empty and then that UniqueID is not Guid.Empty. UniqueID reads through to the loaded plugin and fails when _Plugin is null. The first half of that check is therefore what protects the second half, and it only protects if a non-empty ModuleGuid implies a plugin.

Take an assembly whose attribute holds 11111111-1111-1111-1111-111111111111 and which has no class implementing IUpdatePlugin. Today ModuleGuid becomes that value, the scan finds nothing, _Plugin is assigned null and Load returns false. The caller's check then passes its first test, asks for UniqueID and gets a NullReferenceException where it wanted a plain no. With the GUID held back until there is a plugin, ModuleGuid is Guid.Empty, the check stops at its first test and the answer is false.

The opposite order of events has the same flaw. Suppose a first module with that GUID loads properly, is unloaded, and the container is then pointed at an assembly with no GuidAttribute. The existing comment admits that ModuleGuid keeps its earlier value in that case, so the container reports the first module's GUID beside a null plugin and the second module's path. Resetting ModuleGuid next to the existing reset of _Plugin, before the assembly is touched, covers this along with a file that cannot be loaded and a GUID that cannot be parsed.

Resetting at the start is not enough alone, because the successful parse would still publish the GUID too early. I want the parsed value in a local, with the field and the property assigned side by side once the instance exists. I assign _Plugin first and ModuleGuid second, so that the GUID is the last thing to appear, matching the order in which the caller relies on them.

I could instead clear ModuleGuid on each failing path: in the exception handling, when the attribute is missing, and when the scan finds nothing. That spreads one rule over several exits, and the next early return somebody writes would break it again. Starting empty and publishing only at the end makes every failure correct by default. Making UniqueID return Guid.Empty when there is no plugin would also quiet the caller's check, but ModuleGuid would still be wrong and a genuine misuse of UniqueID would be hidden.

The scan has a related problem of doing things before the decision is made. It creates an instance of the first implementation it meets and only then goes on to look for a second. With two qualifying classes, the first one's constructor runs, the second one triggers the InvalidOperationException, and the created object is dropped. A plugin constructor is foreign code and may open files or start work, so running it for a module that is about to be refused is wrong.

There is a diagnostic side to that as well. If the first of two implementations has a constructor that throws, the scan ends there and the error that gets logged is about the constructor, not about the module having two implementations. Choosing the type first and creating it afterwards means the structural complaint always wins, which is the one the plugin author has to fix first. Load returns false in both versions.

So I separate finding from creating. A private static method walks the assembly's types with the same filter as now, top-level concrete classes only, and the same comparison against IUpdatePlugin. It returns the single match, returns null when there is none, and throws the existing exception with its existing text on a second match. Load then calls Activator.CreateInstance once, and only for a type that has already been accepted. For a module with exactly one implementation, the same class is created through the same call as before.

Unload needs attention for the same reason. It clears the _Loaded flag and nothing else, so after a successful load and an unload both halves of the caller's check still hold and the container looks occupied. Setting ModuleGuid to Guid.Empty beside the flag fixes that, and it stays inside the try so that ScheduleForRelease still runs whatever happens.

I considered clearing _Plugin in Unload too and decided against it. The delegate in CleanupAsync reads the _Plugin field when it runs, not when it is built, so nulling the field could pull the plugin away from work that was accepted just before the unload. It would also turn UniqueID into a failure for anything that still reads it late. Since the GUID is the value that answers whether a module is present, emptying it is sufficient, and the next Load resets _Plugin anyway.

ModulePathName keeps its present meaning: it is the path of the latest attempt, successful or not. It is useful for telling which file failed, and it makes no claim that a plugin exists, so I leave it alone and say so in the documentation of ModuleGuid. The remarks that become untrue have to follow the behaviour: the one about the earlier value being kept, the one about where the duplicate error comes from, and the one on Unload. The header also gains the fact that ModuleGuid is safe to read at any time, unlike the other identity properties.

The visible difference for callers is that ModuleGuid is empty in states where it used to hold a leftover. Code that reads it after a failed Load or after Unload, perhaps for a message, would now get Guid.Empty; that still has to be checked across the program, though PluginContainer's own test is better served by it. A successful Load still ends with ModuleGuid equal to the parsed attribute and _Plugin set.

Tests should use small fixture assemblies. One with a GUID and no implementation should give false and an empty ModuleGuid. One with two implementations should give the same, and a marker written by each constructor should show that neither ran. A good module followed by Unload should leave ModuleGuid empty, and loading an assembly without the attribute after that should keep it empty. Finally, a good module should yield true, its own GUID and a readable UniqueID, including when it is loaded after a failed attempt and an Unload.

@@ -1,7 +1,8 @@
 /*
  * Loads an update plugin assembly from a file path and exposes its single IUpdatePlugin
  * implementation through a marshal-by-reference container. Load must succeed before the identity
- * properties or any async method are used, and Unload must be called before the next Load. Each
+ * properties or any async method are used, and Unload must be called before the next Load.
+ * ModuleGuid alone may be read at any time: it is Guid.Empty unless a plugin is loaded. Each
  * async method hands the plugin's work to MarshalTask.CallActualAsync along with the caller's task
  * and cancellation bridges.
  */
@@ -19,6 +20,12 @@
     {
         public string ModulePathName { get; private set; }
 
+        /// <summary>
+        /// The GuidAttribute value of the loaded module. It is Guid.Empty before the first Load,
+        /// after a Load that returned false and after Unload, so a non-empty value means that there
+        /// is a plugin behind UniqueID and DisplayName. ModulePathName gives no such promise; it
+        /// is the path of the latest attempt, successful or not.
+        /// </summary>
         public Guid ModuleGuid { get; private set; }
 
         /// <summary>
@@ -40,7 +47,8 @@
         /// <summary>
         /// Returns true only when the assembly carries a GuidAttribute and exactly one qualifying
         /// class was found and created. Any exception, including the duplicate-implementation error
-        /// thrown below, is logged and turned into false rather than escaping.
+        /// thrown by FindPluginType, is logged and turned into false rather than escaping. Whenever
+        /// the result is false, ModuleGuid is left empty.
         /// </summary>
         public bool Load(string modulePathName)
         {
@@ -55,44 +63,35 @@
 
             try
             {
+                // Nothing of an earlier module may survive into this attempt, whichever way it
+                // ends.
                 _Plugin = null;
+                ModuleGuid = Guid.Empty;
                 ModulePathName = modulePathName;
 
                 var assembly = Assembly.LoadFrom(modulePathName);
 
                 // Without this attribute the method returns false with no error, and ModuleGuid
-                // keeps its earlier value.
+                // stays empty.
                 GuidAttribute guidAttr = (GuidAttribute)assembly.GetCustomAttribute(typeof(GuidAttribute));
 
                 if (guidAttr != null)
                 {
-                    ModuleGuid = Guid.Parse(guidAttr.Value);
+                    // Kept local until the plugin exists, so a module that is rejected further
+                    // down never shows its GUID.
+                    Guid moduleGuid = Guid.Parse(guidAttr.Value);
 
-                    IUpdatePlugin plugin = null;
+                    Type pluginType = FindPluginType(assembly);
 
-                    // Only top-level, concrete classes are considered; nested and abstract types
-                    // are skipped even if they implement the interface.
-                    foreach (var candidateType in assembly.GetTypes().Where(item => (item.DeclaringType == null && item.IsClass && !item.IsAbstract)))
+                    if (pluginType != null)
                     {
-                        if (candidateType.GetInterfaces().Any(item => (item == typeof(IUpdatePlugin))))
-                        {
-                            if (plugin == null)
-                            {
-                                // Activator.CreateInstance needs a public parameterless
-                                // constructor, and a failure here is caught and logged like the
-                                // rest of Load.
-                                plugin = (IUpdatePlugin)Activator.CreateInstance(candidateType);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Plugin module must have single IUpdatePlugin implementation");
-                            }
-                        }
+                        // Activator.CreateInstance needs a public parameterless constructor, and a
+                        // failure here is caught and logged like the rest of Load.
+                        _Plugin = (IUpdatePlugin)Activator.CreateInstance(pluginType);
+
+                        // Set last, as callers take a non-empty value to mean a loaded plugin.
+                        ModuleGuid = moduleGuid;
                     }
-
-                    // Assigned only after the whole scan, so finding a second implementation
-                    // leaves _Plugin null instead of keeping the first one.
-                    _Plugin = plugin;
                 }
 
                 return (_Plugin != null);
@@ -106,14 +105,16 @@
         }
 
         /// <summary>
-        /// ScheduleForRelease sits in finally so it runs even if clearing the flag throws. _Plugin
-        /// is not cleared here; the next Load resets it.
+        /// ScheduleForRelease sits in finally so it runs even if clearing the state throws.
+        /// ModuleGuid is emptied so that the container no longer claims a module. _Plugin is not
+        /// cleared here, as work already handed over may still read it; the next Load resets it.
         /// </summary>
         public void Unload(ModuleUnloadReason unloadReason)
         {
             try
             {
                 _Loaded = false;
+                ModuleGuid = Guid.Empty;
             }
             finally
             {
@@ -158,6 +159,33 @@
                 cancellationToken => _Plugin.CleanupAsync(cancellationToken));
         }
 
+        /// <summary>
+        /// Returns the only IUpdatePlugin implementation of the assembly, or null if it has none,
+        /// and throws if it has more than one. No instance is created here, so a module with
+        /// several implementations is rejected before any plugin constructor runs.
+        /// </summary>
+        private static Type FindPluginType(Assembly assembly)
+        {
+            Type pluginType = null;
+
+            // Only top-level, concrete classes are considered; nested and abstract types are
+            // skipped even if they implement the interface.
+            foreach (var candidateType in assembly.GetTypes().Where(item => (item.DeclaringType == null && item.IsClass && !item.IsAbstract)))
+            {
+                if (candidateType.GetInterfaces().Any(item => (item == typeof(IUpdatePlugin))))
+                {
+                    if (pluginType != null)
+                    {
+                        throw new InvalidOperationException("Plugin module must have single IUpdatePlugin implementation");
+                    }
+
+                    pluginType = candidateType;
+                }
+            }
+
+            return (pluginType);
+        }
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(EmbeddedPluginContainer));
 
         private IUpdatePlugin _Plugin;
